The tutorial overlay's script is scattered across several switch statements. Starting a tab repeats the same body four times. Advancing a step mixes per-state game actions, hidden "wait" steps and three near-identical end-of-tab blocks inside one long if/else chain. The battle tab's end value is buried in the wait coroutine.

Adding a step, moving a tab's last step or bringing the empty combine case to life means editing several places and hoping they agree. Each tab's start, step actions, waiting steps and end should be declared in one place per tab. Current behaviour for every tab and step must stay exactly as it is.

Today the overlay knows about its tabs in three separate places. PlayTutorial_IDX has a switch with four cases. Three of them are identical apart from the enum label: they set isActiveTutorial, set NowTapIndex, compute NowAnimIndex and call CurrentAnimView. The battle case instead sets NowAnimIndex and starts ExtraWaitNext(100), leaving NowTapIndex alone. A tab with no case, such as T_COMBINE, only records nowTutorialTap and shows nothing.

Btn_ClickNext has a second switch on nowTutorialTap. Under T_BATTLE, state 101 calls Btn_SelectMode and falls through to the normal view. States 102, 104, 105 and 106 hide the overlay with AnimShowHide, start ExtraWaitNext with the same number and return. For 102, the stage is set to 1 and Button_GameStart is pressed in between. Under T_INVEN, 202 selects the first item, 207 and 209 call Btn_ViewInfoChange(true), and 211 closes the tab. T_SHOP closes at 406 and T_OPTION at 505. The close block is the same five lines each time, differing only in the tab passed and the value passed to End_Tutorial: -1 for inventory, 1 for shop and option. T_COMBINE has an empty case.

The cause of the awkwardness is that a tab is not a thing in this class. It is an enum label that several switches happen to agree on. Its first state, its actions, its waiting states and its last state live in different blocks. The battle tab's end value of 1 lives further away still, inside ExtraWaitNext(106). Nothing keeps these pieces consistent. Turning on the combine tab would mean a new case in PlayTutorial_IDX, a filled-in case in Btn_ClickNext and a new close block, all copied by hand.

I want one declaration per tab, held in a static table keyed by TutorialTap. Each entry is a small private class with these parts:
- the ExtraWaitNext index its first view waits on, with -1 meaning the view is shown at once;
- the state that ends the tab from Btn_ClickNext, with -1 meaning something else ends it;
- the value reported to End_Tutorial;
- a dictionary of actions run before a state is shown;
- a dictionary of states that are hidden and handed to ExtraWaitNext, each with an optional action run right after hiding.

The keys are full state numbers, so the entries read exactly like the numbers used by the animator, the text lookup in SetString and the sprite names in SetImage.

I considered keying everything by the step within the tab instead of the full state. That would need the enum's byte values in my head, and the rest of the class already speaks in full states: ExtraWaitNext compares idx with 100, 102 and so on. I also considered one flat dictionary of state to action shared by all tabs. That would quietly drop the scoping the switch gives today, because an action would run under whatever tab happens to produce that number. Keeping the dictionaries inside each tab's entry preserves the old rule that a state only matters under its own tab.

PlayTutorial_IDX becomes a lookup. It still records nowTutorialTap first, as it does now, and then returns if the tab has no entry. That keeps T_COMBINE doing nothing, since I leave it out of the table. Otherwise it sets isActiveTutorial and NowAnimIndex. If the entry has a first wait, it starts ExtraWaitNext with it and returns without touching NowTapIndex, matching the battle case today. If not, it sets NowTapIndex and calls CurrentAnimView. For the battle tab the order stays the same as now: flag, state, coroutine.

In Btn_ClickNext the opening lines stay: disable the event system, increment NowTapIndex, recompute NowAnimIndex and play the click. Then, if the tab has an entry, three checks run in order:
- If NowAnimIndex equals the tab's last state, a new private method runs the close sequence and the click returns. That method sets NowAnimIndex to 0, calls CurrentAnimView, clears isActiveTutorial and calls tutorialCtrl.End_Tutorial with nowTutorialTap and the entry's end value.
- If the state is one of the tab's waiting states, it calls AnimShowHide, runs the attached action if there is one, starts ExtraWaitNext(NowAnimIndex) and returns.
- Otherwise, if there is a step action for the state, it runs it.

In every other case control reaches the existing Invoke(NEXT, delay) untouched.

Passing nowTutorialTap to End_Tutorial instead of a literal changes nothing. The close block only runs when the state matches that same tab's last state, so the tab is the one the old literal named. The order inside a waiting step also holds. For 102 it is still hide, set NowStageID to 1, press Button_GameStart, then start the coroutine. ExtraWaitNext receives NowAnimIndex, which is 102 at that moment because the argument is evaluated before the call.

No state appears in more than one of a tab's lists, so checking the last state first cannot hide an action. 211, 406 and 505 carry no actions, and the battle tab has no last state at all because it ends inside ExtraWaitNext(106). Its -1 can never match, because NowAnimIndex is the tab's byte times 100 plus a non-negative index. The battle entry still carries an end value of 1, and ExtraWaitNext(106) reads it from the table instead of the bare 1. It keeps calling AppLoading.Instance.Tutorial as before. I do not switch it to tutorialCtrl, since I have not confirmed they are the same object.

A tab with no entry, including NONE after the battle tutorial has set it and T_COMBINE, skips all three checks and just shows the next state through Invoke. That is what the empty combine case and the missing default do today.

Here are two worked examples, taking the inventory tab's value as 2, as its 2xx states imply.

First, the inventory tab started at index 0 and then clicked. Today PlayTutorial_IDX(T_INVEN, 0) sets NowTapIndex 0 and state 200 and shows it. The second click reaches 202, calls Tutorial_SelectFirstItem and shows 202. The eleventh click reaches 211, sets state 0, clears the flag and calls End_Tutorial(T_INVEN, -1). With the table, the start finds an entry with no first wait and does the same. At 202 the entry's step actions run the same call before Invoke. At 211 the state equals LastState 211 and the close method sends T_INVEN and EndValue -1.

Second, the battle tab after its first click has shown 101. Today the next click gives NowTapIndex 2 and state 102, then hides the overlay, selects stage 1, presses start and waits on WAIT_PLAYING. Under the table, 102 is one of the battle entry's waiting states with an attached action, so the same four things happen in the same order and the click returns before Invoke.

The header and the PlayTutorial_IDX and Btn_ClickNext summaries need touching up. The class header gains a sentence saying tabs are declared per tab in the table. PlayTutorial_IDX's remark that unlisted tabs do nothing now refers to tabs without an entry, naming T_COMBINE. Btn_ClickNext's summary notes that tabs without an entry only advance. The comment about stage 1 moves with its action into the battle entry. The comment on Invoke stays true because the call and delay are unchanged.

The other costs are small. A Dictionary keyed by an enum may box the key on older Mono runtimes, but this runs once per click, not per frame. The table is static and built with nested collection initializers. Its lambdas only touch statics already used here, UI_Manager.Instance and GameManager.NowStageID, so no instance state is captured. No new import is needed, because System.Collections.Generic is already present and System.Action is written in full.

Tests should pin the behaviour that callers rely on. Pressing next the right number of times must still end each tab, and the existing test that clicks repeatedly and then expects the tutorial object to be gone should pass unchanged. Beyond that, tests should check these points:
- The inventory tab reports -1, and shop and option report 1.
- isActiveTutorial is false after each close.
- Starting T_COMBINE leaves isActiveTutorial and the animator state as they were.
- A battle click to 102 leaves the animator at 0 until the playing wait finishes.

@@ -6,6 +6,8 @@
  * met. State 0 is set between battle steps and when a tab ends. SetString and SetImage look up
  * text and sprite from the current step number, so NowAnimIndex must be set before them. InitRoot
  * must run before the battle steps that wait on its conditions.
+ * What each tab does on start, on each step and at its end is declared per tab in TabScripts,
+ * so adding or changing a step touches only that table.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +34,82 @@
     private const string NEXT = "CurrentAnimView";
     private const string STATE = "state";
 
+    /// <summary>
+    /// Describes one tab: the ExtraWaitNext index its first view waits on (-1 shows it at once),
+    /// the state that closes it from Btn_ClickNext (-1 when it is closed elsewhere), the value
+    /// reported to End_Tutorial, the actions run before a state is shown and the states that are
+    /// hidden and handed to ExtraWaitNext together with the action run right after hiding.
+    /// </summary>
+    private class TabScript
+    {
+        public int FirstWait = -1;
+        public int LastState = -1;
+        public int EndValue;
+        public Dictionary<int, System.Action> StepActions = new Dictionary<int, System.Action>();
+        public Dictionary<int, System.Action> WaitSteps = new Dictionary<int, System.Action>();
+    }
+
+    /// <summary>
+    /// The tabs PlayTutorial_IDX can start. Keys are full state numbers, the tab's byte value
+    /// times 100 plus the step. A tab missing here is ignored when started and only advances.
+    /// </summary>
+    private static readonly Dictionary<TutorialTap, TabScript> TabScripts = new Dictionary<TutorialTap, TabScript>
+    {
+        {
+            TutorialTap.T_BATTLE, new TabScript
+            {
+                FirstWait = 100,
+                // Ended by ExtraWaitNext(106), which reports this value.
+                EndValue = 1,
+                StepActions =
+                {
+                    { 101, () => UI_Manager.Instance.GameStartMenu.Btn_SelectMode() },
+                },
+                WaitSteps =
+                {
+                    // Stage 1 is set before the start button is pressed, so the battle tutorial
+                    // starts on that stage.
+                    { 102, () =>
+                        {
+                            GameManager.NowStageID = 1;
+                            UI_Manager.Instance.GameStartMenu.MainModePanel.Button_GameStart();
+                        }
+                    },
+                    { 104, null },
+                    { 105, null },
+                    { 106, null },
+                },
+            }
+        },
+        {
+            TutorialTap.T_INVEN, new TabScript
+            {
+                LastState = 211,
+                EndValue = -1,
+                StepActions =
+                {
+                    { 202, () => UI_Manager.Instance.Pnl_Inventory.Tutorial_SelectFirstItem() },
+                    { 207, () => UI_Manager.Instance.Pnl_Inventory.Btn_ViewInfoChange(true) },
+                    { 209, () => UI_Manager.Instance.Pnl_Inventory.Btn_ViewInfoChange(true) },
+                },
+            }
+        },
+        {
+            TutorialTap.T_SHOP, new TabScript
+            {
+                LastState = 406,
+                EndValue = 1,
+            }
+        },
+        {
+            TutorialTap.T_OPTION, new TabScript
+            {
+                LastState = 505,
+                EndValue = 1,
+            }
+        },
+    };
+
     private string lang;
     WaitUntil Wait_Flying, Wait_GameEnd, Wait_GoToLobby;
 
@@ -59,39 +137,28 @@
 
     /// <summary>
     /// The battle tab does not show its first view at once: ExtraWaitNext(100) waits for the
-    /// loading curtain and one more second. It also leaves NowTapIndex untouched. Tabs not listed
-    /// here do nothing.
+    /// loading curtain and one more second. It also leaves NowTapIndex untouched. Tabs without an
+    /// entry in TabScripts, such as T_COMBINE, do nothing.
     /// </summary>
     public void PlayTutorial_IDX(TutorialTap _Tap, int _Idx)
     {
         nowTutorialTap = _Tap;
 
-        switch (_Tap)
-        {
-            case TutorialTap.T_BATTLE:
-                isActiveTutorial = true;
-                NowAnimIndex = (byte)_Tap * 100 + _Idx;
-                Timing.RunCoroutine(ExtraWaitNext(100));
-                break;
-            case TutorialTap.T_INVEN:
-                isActiveTutorial = true;
-                NowTapIndex = _Idx;
-                NowAnimIndex = (byte)_Tap * 100 + _Idx;
-                CurrentAnimView();
-                break;
-            case TutorialTap.T_SHOP:
-                isActiveTutorial = true;
-                NowTapIndex = _Idx;
-                NowAnimIndex = (byte)_Tap * 100 + _Idx;
-                CurrentAnimView();
-                break;
-            case TutorialTap.T_OPTION:
-                isActiveTutorial = true;
-                NowTapIndex = _Idx;
-                NowAnimIndex = (byte)_Tap * 100 + _Idx;
-                CurrentAnimView();
-                break;
-        }
+        TabScript script;
+        if (!TabScripts.TryGetValue(_Tap, out script))
+            return;
+
+        isActiveTutorial = true;
+        NowAnimIndex = (byte)_Tap * 100 + _Idx;
+
+        if (script.FirstWait >= 0)
+        {
+            Timing.RunCoroutine(ExtraWaitNext(script.FirstWait));
+            return;
+        }
+
+        NowTapIndex = _Idx;
+        CurrentAnimView();
     }
 
     private void AnimShowHide()
@@ -102,13 +169,26 @@
     private void CurrentAnimView()
     {
         Anim.SetInteger(STATE, NowAnimIndex);
+    }
+
+    /// <summary>
+    /// Closes the current tab from Btn_ClickNext: state 0, isActiveTutorial cleared and the tab's
+    /// end value reported to tutorialCtrl.
+    /// </summary>
+    private void FinishTab(TabScript script)
+    {
+        NowAnimIndex = 0;
+        CurrentAnimView();
+        isActiveTutorial = false;
+        tutorialCtrl.End_Tutorial(nowTutorialTap, script.EndValue);
     }
 
     /// <summary>
     /// Advances one step and recomputes the state from NowTapIndex. Some steps trigger a UI action
     /// and still fall through to the normal view; others set state 0 and return, leaving
     /// ExtraWaitNext to show the step later. A tab's last step sets state 0, clears
-    /// isActiveTutorial and reports the end to tutorialCtrl.
+    /// isActiveTutorial and reports the end to tutorialCtrl. All of this comes from the current
+    /// tab's TabScript; tabs without one only advance.
     /// </summary>
     public void Btn_ClickNext()
     {
@@ -119,93 +199,28 @@
 
         SFX.Play_SFX_UI("click");
 
-        switch (nowTutorialTap)
-        {
-            case TutorialTap.T_BATTLE:
-
-                if (NowAnimIndex == 101)
-                {
-                    UI_Manager.Instance.GameStartMenu.Btn_SelectMode();
-                }
-                else if (NowAnimIndex == 102)
-                {
-                    AnimShowHide();
-                    // Stage 1 is set before the start button is pressed, so the battle tutorial
-                    // starts on that stage.
-                    GameManager.NowStageID = 1;
-                    UI_Manager.Instance.GameStartMenu.MainModePanel.Button_GameStart();
-                    Timing.RunCoroutine(ExtraWaitNext(102));
-                    return;
-                }
-
-                else if (NowAnimIndex == 104)
-                {
-                    AnimShowHide();
-                    Timing.RunCoroutine(ExtraWaitNext(104));
-                    return;
-                }
-                else if (NowAnimIndex == 105)
-                {
-                    AnimShowHide();
-                    Timing.RunCoroutine(ExtraWaitNext(105));
-                    return;
-                }
-                else if (NowAnimIndex == 106)
-                {
-                    AnimShowHide();
-                    Timing.RunCoroutine(ExtraWaitNext(106));
-                    return;
-                }
-
-                break;
-            case TutorialTap.T_INVEN:
-
-                if (NowAnimIndex == 202)
-                {
-                    UI_Manager.Instance.Pnl_Inventory.Tutorial_SelectFirstItem();
-                }
-                else if (NowAnimIndex == 207 || NowAnimIndex == 209)
-                {
-                    UI_Manager.Instance.Pnl_Inventory.Btn_ViewInfoChange(true);
-                }
-
-                else if (NowAnimIndex == 211)
-                {
-                    NowAnimIndex = 0;
-                    CurrentAnimView();
-                    isActiveTutorial = false;
-                    tutorialCtrl.End_Tutorial(TutorialTap.T_INVEN, -1);
-                    return;
-                }
-
-                break;
-
-            case TutorialTap.T_COMBINE:
-                break;
-
-            case TutorialTap.T_SHOP:
-
-                if (NowAnimIndex == 406)
-                {
-                    NowAnimIndex = 0;
-                    CurrentAnimView();
-                    isActiveTutorial = false;
-                    tutorialCtrl.End_Tutorial(TutorialTap.T_SHOP, 1);
-                    return;
-                }
-                break;
-
-            case TutorialTap.T_OPTION:
-
-                if (NowAnimIndex == 505)
-                {
-                    NowAnimIndex = 0;
-                    CurrentAnimView();
-                    isActiveTutorial = false;
-                    tutorialCtrl.End_Tutorial(TutorialTap.T_OPTION, 1);
-                    return;
-                }
-                break;
+        TabScript script;
+        if (TabScripts.TryGetValue(nowTutorialTap, out script))
+        {
+            if (NowAnimIndex == script.LastState)
+            {
+                FinishTab(script);
+                return;
+            }
+
+            System.Action waitAction;
+            if (script.WaitSteps.TryGetValue(NowAnimIndex, out waitAction))
+            {
+                AnimShowHide();
+                if (waitAction != null)
+                    waitAction();
+                Timing.RunCoroutine(ExtraWaitNext(NowAnimIndex));
+                return;
+            }
+
+            System.Action stepAction;
+            if (script.StepActions.TryGetValue(NowAnimIndex, out stepAction))
+                stepAction();
         }
 
         // Calls CurrentAnimView by name through Unity's Invoke, so NEXT must keep matching that
@@ -256,7 +271,7 @@
 
             nowTutorialTap = TutorialTap.NONE;
             isActiveTutorial = false;
-            AppLoading.Instance.Tutorial.End_Tutorial(TutorialTap.T_BATTLE,1);
+            AppLoading.Instance.Tutorial.End_Tutorial(TutorialTap.T_BATTLE, TabScripts[TutorialTap.T_BATTLE].EndValue);
            
             // The ObscuredLong is turned into a long, 5000 is added and the sum is wrapped again,
             // then saved below.
